Give the binding information actions some diagnostics. Today a read with a malformed UniqueId just throws, and the read, check and bind calls into the manager leave no trace of how long they took, whether they failed or whether they came back empty. Someone looking into a slow or failing binding cannot tell which operation, customer or website was involved. We want trace output for each of these cases. Responses and exceptions must reach callers exactly as they do now, and the account being bound, the signature and other raw request text must stay out of the messages we write.

The three actions are thin: each builds a BindingInformationManager and returns whatever it gives back. Nothing around those return statements records anything, so a slow lookup, a failed bind and a null answer all pass through without a mark here. The read action has one more silent spot, where it parses UniqueId inside the request initializer and lets any exception escape. Its own comment says as much.

The need is to tell these cases apart afterwards. For a manager call I want the operation, the customer or website it concerned, the elapsed time and the outcome. For the parse I want to know that the request stopped at its identifier, before any manager work began. These are different events: one is bad input, the other is trouble behind the controller, so they deserve different severities. A bad identifier becomes a warning and a thrown manager call becomes an error.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the rest of the program. The program may well have its own logger, but nothing in the lines I am touching points to one, and guessing at it would be worse than plain tracing. The consequence is that messages only land somewhere useful if the host has a trace listener configured, which still has to be checked for each deployment.

The three manager calls need the same treatment, so I put the timing and the catch in one private static method, TraceCall, which takes the action name, a short context string and a delegate. Repeating a stopwatch and try block in every action would bury the one line that matters in each. An action filter is the other obvious route, but it would not naturally know the customer id or website id the action has already worked out. Being private, the method is not picked up as a web action either.

Behaviour towards callers has to stay put. Both catch blocks end in a bare throw, so the same exception object continues with its type and message intact. The delegate runs synchronously on the request thread, and the response is returned untouched, including when it is null. I do give null its own warning, because an empty answer is easily mistaken for a normal completion when one reads only timings.

Take a read with UniqueId set to "abc". At present Guid.Parse throws FormatException and nothing is written. With the new lines the same FormatException still leaves the action, but first a warning says that a UniqueId of 3 characters is not a GUID and names FormatException. With a null UniqueId the exception is ArgumentNullException in both cases, and the warning reports 0 characters. A well-formed identifier produces no warning and fills the request as before.

Take a check for website 3 that succeeds. Now it returns the response silently; afterwards it returns the same response and writes an information line such as "BindingInformation check completed in 12 ms (website 3)", with the real elapsed time. If the manager throws instead, the line becomes an error carrying the elapsed time, the same context and the full exception, and the exception carries on to the caller. A bind names both the customer and the website, since both are at hand by then.

I am deliberate about what goes into the text. BindAccount is probably a phone number or an e-mail address, so the messages never include it, and Sign, App_Key, BindingType and Language stay out as well. For a bad UniqueId I write its length and the exception type rather than the value, which is enough to separate a missing identifier from a truncated one. The one thing I do not control is the exception text coming out of the manager; whether it ever quotes an account is still to be checked. I keep the full exception because the stack trace is the most useful part of a failure record.

A test should attach a listener and pin down the parse case: "abc" gives one warning and still throws FormatException, and the warning does not contain the text "abc". For the manager calls it would be good to pin one information line on success and one error plus the original exception on failure, but each action constructs its manager directly, so that probably needs an integration setup. The comment above the parse also has to change, since it states that the action has no catch, which stops being true.

@@ -5,6 +5,7 @@
  * uses the website id supplied by the base controller.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Http;
 using PelbeRex.CustomerAPI.BLL;
@@ -28,12 +29,24 @@
         [WebApiAuthFilter]
         public BindingInformationResponse Get(string App_Key, string UniqueId, string Sign, string Language)
         {
-            // Guid.Parse throws on a missing or malformed UniqueId. There is no catch in this
-            // action, so the exception leaves it unhandled.
+            // Guid.Parse throws on a missing or malformed UniqueId. The failure is traced by
+            // length and exception type only, then the same exception leaves the action.
+            System.Guid parsedId;
+            try
+            {
+                parsedId = System.Guid.Parse(UniqueId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("BindingInformation read stopped: UniqueId of {0} characters is not a GUID ({1})",
+                    UniqueId == null ? 0 : UniqueId.Length, ex.GetType().Name);
+                throw;
+            }
+
             BindingInformationRequest request = new BindingInformationRequest()
             {
                 App_Key = App_Key,
-                UniqueId = System.Guid.Parse(UniqueId),
+                UniqueId = parsedId,
                 Sign = Sign,
                 Language = Language
             };
@@ -43,7 +56,8 @@
 
             var identity = (MellatecIdentity)HttpContext.Current.User.Identity;
             BindingInformationManager s = new BindingInformationManager();
-            return s.GetBindingInformation(identity.CustomerId,Language);
+            return TraceCall("read", "customer " + identity.CustomerId,
+                () => s.GetBindingInformation(identity.CustomerId,Language));
         }
 
         /// <summary>
@@ -55,7 +69,8 @@
             // website for the account check.
             int v = GetWebsiteId;
             BindingInformationManager s = new BindingInformationManager();
-            return s.CheckBindingAccount(BindingType, BindAccount, Language,v);
+            return TraceCall("check", "website " + v,
+                () => s.CheckBindingAccount(BindingType, BindAccount, Language,v));
         }
 
         /// <summary>
@@ -74,7 +89,35 @@
             value.WebSiteId = GetWebsiteId;
             var identity = (MellatecIdentity)HttpContext.Current.User.Identity;
             BindingInformationManager s = new BindingInformationManager();
-            return s.BindingInformation(identity.CustomerId, value);
+            return TraceCall("bind", "customer " + identity.CustomerId + ", website " + value.WebSiteId,
+                () => s.BindingInformation(identity.CustomerId, value));
+        }
+
+        /// <summary>
+        /// 执行绑定操作，并记录耗时、空结果和异常
+        /// </summary>
+        private static BindingInformationResponse TraceCall(string action, string context, Func<BindingInformationResponse> call)
+        {
+            // The context holds ids only. Accounts, signatures and other request text stay out of it.
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                BindingInformationResponse response = call();
+                if (response == null)
+                {
+                    Trace.TraceWarning("BindingInformation {0} returned no response after {1} ms ({2})", action, watch.ElapsedMilliseconds, context);
+                }
+                else
+                {
+                    Trace.TraceInformation("BindingInformation {0} completed in {1} ms ({2})", action, watch.ElapsedMilliseconds, context);
+                }
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BindingInformation {0} failed after {1} ms ({2}): {3}", action, watch.ElapsedMilliseconds, context, ex);
+                throw;
+            }
         }
 
     }
